The sales summary leaves out any bill whose pay type is not exactly one of the four it knows. A bill typed in another case, with a new type, or with no type appears in no column, and even TOTAL omits it, so the report can understate a day's sales without any sign. Such bills should show in a column of their own just before TOTAL and count in every TOTAL figure, on screen and on paper. The user should be able to see which types they carry. Date ranges without such bills must look and print as now.

The summary matches pay types by exact text. The cash count takes the rows where the trimmed SalPayType equals "Cash", case included, and the comment above it says outright that a bill matching none of the four strings is counted in no column, TOTAL included. That is the whole cause: the bill query brings such a bill into the DataTable, and then nobody picks it up.

The damage is that the omission is silent. TOTAL is built from running variables such as noothertotal and grandtottotal, which only the per-type blocks feed. It is therefore the sum of the recognised columns, not the sum of the bills in the range. Someone comparing the sheet with the bills would find a gap and have nothing on the sheet to explain it.

Take a cash opening of 150, no other openings, and three bills: one typed Cash with a grand total of 1000, one typed cash in lower case with 200, and one with a null pay type and 50. Today No. of Bills shows 1 under TOTAL, Grand Total shows 1000 and the last row shows 1150. With the new block the count is 3, Grand Total is 1250 and the last row is 1400, with 2 bills and 250 in the new column.

One tempting fix is to loosen the comparison so that lower-case cash lands in the CASH column. I don't want that. It moves money between columns that people already read, it does nothing for a blank or a really new type, and it hides the bad entry again. Showing the leftovers separately covers every case and leaves the four existing columns with the figures they have today.

The other cheap option is to compute TOTAL from all rows and add no column. Then the columns would no longer add up to TOTAL, and the reader would again have a difference without an explanation. A separate column keeps the sheet self-consistent.

The new block selects its rows once, as those whose trimmed type is not in a PayTypes array, and then runs the same sums in the same order as its neighbours. DBNull turns into an empty string through ToString, so a bill with no type falls in here too. The array repeats the strings the blocks compare against, so a future fifth pay type has to go into both places; the comment on the array says so.

Cell positions matter because the cells are addressed by number and TOTAL is 5. If I put the new column at 5, every TOTAL write would have to shift, and anything else that reads column 5 as TOTAL would break. So the column goes in at index 6 and only its DisplayIndex places it to the left of TOTAL. On screen it sits beside the other pay types, while indices 0 to 5 keep their meaning.

I create the column in the constructor right after InitializeComponent, as a clone of the column at index 4. That carries over its width and cell style without restating them. The header is OTHER, kept short because the header band takes its height from the last column measured, TOTAL, and a longer heading might wrap and be cut off on paper.

The column is visible only when nounlisted is above zero, and RefreshForm hides it again along with emptying the grid. Its cells are written in every case, so they are consistent even while hidden. Ranges with only recognised types keep their present appearance and figures, since the block then adds only zeros to the running totals.

Printing needs care, because the present loops walk dgvList.Columns and GridRow.Cells directly. They take no notice of Visible or DisplayIndex, so a hidden column would still be printed as an extra box, and a shown one would come after TOTAL. I route the width sum, the layout, the headers and the cells through one helper that returns the visible columns in display order. The cell loop then looks up each cell by the column's Index. All four have to agree, since arrColumnLefts and arrColumnWidths are read by position.

The scaling follows from that. With the usual widths iTotalWidth is 985, and for a margin width of 650 the 160-wide CASH column prints at 105. When the extra 170-wide column is shown the sum is 1155 and CASH prints at 90. Everything gets narrower, but the table still fits between the margins, and the cell text already ends in an ellipsis when it is too wide. On screen the grid may need to scroll on such days; that still has to be checked on the form.

Knowing that 250 belongs to odd types is only half the help; the user also wants to know which types. The column's header tooltip lists the distinct ones in alphabetical order, with an empty type written as (blank). For the example it reads "Pay types without a column: (blank), cash". I leave it off the paper, where a variable-length footnote would complicate the page-break logic.

Failure handling stays like the neighbouring blocks: an empty catch, with the cells written afterwards. If a value cannot be converted, the count is already set, so the column appears with its bill count, while the running totals are not touched. That matches what the Column 5 comment says about a block that threw, and the last row then gets 0 from this block because totunlistedgrand is the last converted sum.

The form is opened from the report menu and from the sale report tests through its parameterless constructor, and that stays as it is. A test should feed the three bills above and check column 6, all the TOTAL cells and the column's visibility, then run a range with only recognised types and check that the column is hidden and TOTAL is unchanged. A further case should go from the first range to the second, so that a column left visible would be caught. The printed order deserves a look by eye, with OTHER before TOTAL.

@@ -2,7 +2,9 @@
  * Builds a one-screen sales summary for a date range and prints it. On load, and when Enter is
  * pressed in the To picker, ProcessData fills a fixed 16-row grid: it reads the matching bills
  * into a DataTable, sums them per pay type into four amount columns and a TOTAL column, and adds
- * ledger opening balances for three of the pay types. PRINT shows a print dialog and starts
+ * ledger opening balances for three of the pay types. Bills of any other pay type go into an
+ * OTHER column, which is shown and printed only when the range holds such bills. PRINT shows a
+ * print dialog and starts
  * printDocument1. Its BeginPrint handler resets the paging fields, and its PrintPage handler then
  * draws the grid page by page from those shared fields. The print handlers only read the grid, so
  * the printout shows whatever ProcessData last wrote there.
@@ -29,11 +31,22 @@
         private ArrayList arrColumnLefts = new ArrayList();//Used to save left coordinates of columns
         private ArrayList arrColumnWidths = new ArrayList();//Used to save column widths
         /// <summary>
-        /// Sum of all grid column widths, set in BeginPrint. With the designer widths
-        /// 110+160+170+160+170+215 it is 985, and PrintPage divides by it to scale the columns to
-        /// the page.
+        /// Sum of the visible grid column widths, set in BeginPrint. With the designer widths
+        /// 110+160+170+160+170+215 it is 985, or 1155 while the 170-wide OTHER column is shown,
+        /// and PrintPage divides by it to scale the columns to the page.
         /// </summary>
         private int iTotalWidth = 0;
+        /// <summary>
+        /// The pay types that have a column of their own. ProcessData compares against the same
+        /// strings in its four blocks, so a new pay type column needs its string in both places.
+        /// </summary>
+        private static readonly string[] PayTypes = { "Cash", "Credit", "Card", "Paytm" };
+        /// <summary>
+        /// The OTHER column, for bills whose pay type is not in PayTypes. Its cell index is 6,
+        /// after TOTAL, so the indices 0 to 5 keep their meaning; only its DisplayIndex places it
+        /// to the left of TOTAL.
+        /// </summary>
+        private DataGridViewColumn colUnlisted;
         /// <summary>
         /// Index of the next grid row to draw. It survives between PrintPage calls, so each page
         /// resumes at the row that did not fit on the previous one; BeginPrint resets it to 0.
@@ -64,6 +77,16 @@
         public frmTodaySale()
         {
             InitializeComponent();
+
+            // A copy of the last pay-type column, so the width and the cell style match. It stays
+            // hidden until ProcessData finds a bill for it.
+            colUnlisted = (DataGridViewColumn)dgvList.Columns[4].Clone();
+            colUnlisted.Name = "colUnlisted";
+            colUnlisted.HeaderText = "OTHER";
+            colUnlisted.Visible = false;
+            dgvList.Columns.Add(colUnlisted);
+            // Second from the right, which leaves TOTAL as the last column on screen and on paper.
+            colUnlisted.DisplayIndex = dgvList.Columns.Count - 2;
         }
         #endregion
 
@@ -90,6 +113,8 @@
         {
             dtpBillsFrom.Value=DateTime.Now;
             dtpBillsTo.Value = DateTime.Now;
+            // An empty grid has no unlisted bills to show.
+            colUnlisted.Visible = false;
             dgvList.Rows.Clear();
         }
         public void SAVE()
@@ -142,8 +167,9 @@
         /// <summary>
         /// Rebuilds the whole summary from the database for frm to To. Labels sit in column 0 of
         /// the odd rows 1 to 15, and the even rows stay empty as spacers. Columns 1 to 4 are the
-        /// pay types in the order cash, credit, card and the fourth type, and column 5 is their
-        /// sum. Both dates are sent as yyyy-MM-dd, so their time of day does not affect which bills
+        /// pay types in the order cash, credit, card and the fourth type, column 6 takes the bills
+        /// of any other pay type, and column 5 is the sum of all five.
+        /// Both dates are sent as yyyy-MM-dd, so their time of day does not affect which bills
         /// are chosen.
         /// </summary>
         private void ProcessData(DateTime frm, DateTime To)
@@ -247,7 +273,18 @@
             decimal totpaytmdisc = 0;
             decimal totpaytmgrand = 0;
 
-            // Running totals across all four blocks. The cash, card and fourth-type totals start
+            // The same set for bills whose pay type is none of the four.
+            long nounlisted = 0;
+            decimal totunlisted = 0;
+            decimal totunlistedtax = 0;
+            decimal totunlistedfrt = 0;
+            decimal totunlistedmisc = 0;
+            decimal totunlistedround = 0;
+            decimal totunlistedamt = 0;
+            decimal totunlisteddisc = 0;
+            decimal totunlistedgrand = 0;
+
+            // Running totals across all five blocks. The cash, card and fourth-type totals start
             // at their ledger openings, so the last row can show opening plus the period's grand
             // total; the credit total starts at 0, matching its 0 opening.
             long noothertotal = 0;
@@ -267,7 +304,7 @@
             try
             {
                 // The pay type must equal Cash exactly after trimming, case included; a bill whose
-                // type matches none of the four strings is counted in no column, TOTAL included.
+                // type matches none of the four strings is left to the Unlisted block further down.
                 // Count counts rows, so a repeated invoice number is counted each time it appears.
                 nocash = dt.AsEnumerable().Where(r => r["SalPayType"].ToString().Trim() == "Cash").Select(d => d["SalInvoiceNo"].ToString()).Count();
                 // A DBNull value counts as 0, the same way SQL SUM ignores it, so every bill of
@@ -400,8 +437,45 @@
             dgvList.Rows[11].Cells[4].Value = Math.Round(totpaytmamt, 2);
             dgvList.Rows[13].Cells[4].Value = Math.Round(totpaytmgrand, 2);
             #endregion
+            #region Unlisted
+            try
+            {
+                // Every bill the four blocks above pass over: a different casing or spelling, a
+                // type without a column, or no type at all, since DBNull gives an empty string.
+                DataRow[] unlisted = dt.AsEnumerable().Where(r => !PayTypes.Contains(r["SalPayType"].ToString().Trim())).ToArray();
+                nounlisted = unlisted.Length;
+                colUnlisted.ToolTipText = DescribePayTypes(unlisted);
+                totunlisted = unlisted.Select(d => ToDecimalOrZero(d["SalTotalAmount"])).Sum();
+                totunlistedtax = unlisted.Select(d => ToDecimalOrZero(d["SalTax"])).Sum();
+                totunlistedfrt = unlisted.Select(d => ToDecimalOrZero(d["SalFreight"])).Sum();
+                totunlistedmisc = unlisted.Select(d => ToDecimalOrZero(d["SalMisc"])).Sum();
+                totunlisteddisc = unlisted.Select(d => ToDecimalOrZero(d["SalDiscAmt"])).Sum();
+                totunlistedround = unlisted.Select(d => ToDecimalOrZero(d["SalRoundOff"])).Sum();
+                totunlistedgrand = unlisted.Select(d => ToDecimalOrZero(d["SalGrandTotal"])).Sum();
+                totunlistedamt = totunlistedfrt + totunlistedmisc + totunlistedround;
+                noothertotal = noothertotal + nounlisted;
+                grandtottotal = grandtottotal + totunlisted;
+                grandtottax = grandtottax + totunlistedtax;
+                grandtotamt = grandtotamt + totunlistedamt;
+                grandtotgrand = grandtotgrand + totunlistedgrand;
+                grandtotcashdisc = grandtotcashdisc + totunlisteddisc;
+            }
+            catch (Exception ex)
+            {
+            }
+            // No ledger belongs to these bills, so their opening is 0, as it is for credit.
+            dgvList.Rows[1].Cells[6].Value = 0;
+            dgvList.Rows[3].Cells[6].Value = nounlisted;
+            dgvList.Rows[5].Cells[6].Value = Math.Round(totunlisted, 2);
+            dgvList.Rows[7].Cells[6].Value = Math.Round(totunlistedtax, 2);
+            dgvList.Rows[9].Cells[6].Value = -Math.Round(totunlisteddisc, 2);
+            dgvList.Rows[11].Cells[6].Value = Math.Round(totunlistedamt, 2);
+            dgvList.Rows[13].Cells[6].Value = Math.Round(totunlistedgrand, 2);
+            // The column takes up room only when the range holds at least one such bill.
+            colUnlisted.Visible = nounlisted > 0;
+            #endregion
             #region Other
-            // Column 5 holds the sums across the four blocks, and a block whose try threw adds
+            // Column 5 holds the sums across the five blocks, and a block whose try threw adds
             // nothing to them.
             dgvList.Rows[3].Cells[5].Value = noothertotal;
             dgvList.Rows[5].Cells[5].Value = Math.Round(grandtottotal, 2);
@@ -413,13 +487,14 @@
 
             // Each pay-type column of the Open + Gr.Tot. row is its opening plus its period grand
             // total, so a cash opening of 150 and a cash grand total of 1200 give 1350. Column 5
-            // adds the four, which equals the opening TOTAL plus the Grand Total TOTAL when no
+            // adds all five, which equals the opening TOTAL plus the Grand Total TOTAL when no
             // block threw.
             dgvList.Rows[15].Cells[1].Value = Math.Round(grandtotcash, 2);
             dgvList.Rows[15].Cells[2].Value = Math.Round(grandtotcredit, 2);
             dgvList.Rows[15].Cells[3].Value = Math.Round(grandtotcard, 2);
             dgvList.Rows[15].Cells[4].Value = Math.Round(grandtotpaytm, 2);
-            dgvList.Rows[15].Cells[5].Value = Math.Round(grandtotcash + grandtotcredit + grandtotcard + grandtotpaytm, 2);
+            dgvList.Rows[15].Cells[6].Value = Math.Round(totunlistedgrand, 2);
+            dgvList.Rows[15].Cells[5].Value = Math.Round(grandtotcash + grandtotcredit + grandtotcard + grandtotpaytm + totunlistedgrand, 2);
         }
 
         /// <summary>
@@ -430,6 +505,34 @@
         private static decimal ToDecimalOrZero(object value)
         {
             return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Lists the distinct pay types of the given bills for the header tooltip of the OTHER
+        /// column, so that a mistyped pay type can be traced. A bill without a pay type is listed
+        /// as (blank).
+        /// </summary>
+        private static string DescribePayTypes(DataRow[] bills)
+        {
+            string[] names = bills.Select(d => d["SalPayType"].ToString().Trim())
+                .Distinct()
+                .OrderBy(n => n)
+                .Select(n => n == "" ? "(blank)" : n)
+                .ToArray();
+            return "Pay types without a column: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The columns to print, left to right as on screen. Every print loop uses this list,
+        /// because arrColumnLefts and arrColumnWidths are read by position in it; a hidden OTHER
+        /// column is left out, and a shown one comes before TOTAL.
+        /// </summary>
+        private DataGridViewColumn[] GetPrintColumns()
+        {
+            return dgvList.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
         }
 
         /// <summary>
@@ -476,9 +579,9 @@
 
                 //Calculating Total Widths
                 iTotalWidth = 0;
-                // Adds the six designer widths, 985 in all, for the scaling done on the first
-                // page.
-                foreach (DataGridViewColumn dgvGridCol in dgvList.Columns)
+                // Adds the six designer widths, 985 in all, and the OTHER column's 170 when it is
+                // shown, for the scaling done on the first page.
+                foreach (DataGridViewColumn dgvGridCol in GetPrintColumns())
                 {
                     iTotalWidth += dgvGridCol.Width;
                 }
@@ -506,12 +609,13 @@
                 //For the First Page, Set the Column Lefts and Widths
                 if (bFirstPage)
                 {
-                    foreach (DataGridViewColumn GridCol in this.dgvList.Columns)
+                    foreach (DataGridViewColumn GridCol in GetPrintColumns())
                     {
                         // The expression reduces to column width times margin width divided by
                         // iTotalWidth, which scales the columns to fill the printable width. With
                         // a margin width of 650, the 160-wide CASH column becomes
-                        // floor(160*650/985) = 105.
+                        // floor(160*650/985) = 105, or floor(160*650/1155) = 90 when the OTHER
+                        // column is shown.
                         iTmpWidth = (int)(Math.Floor((double)((double)GridCol.Width / (double)iTotalWidth * (double)iTotalWidth * ((double)e.MarginBounds.Width / (double)iTotalWidth))));
 
                         // Measured at the scaled width, so a header that wraps gets a taller band;
@@ -563,7 +667,7 @@
 
                             //Draw Columns                 
                             iTopMargin = e.MarginBounds.Top;
-                            foreach (DataGridViewColumn GridCol in dgvList.Columns)
+                            foreach (DataGridViewColumn GridCol in GetPrintColumns())
                             {
                                 // Each header cell is a light-gray box with a black border, at the
                                 // column positions worked out on the first page.
@@ -580,8 +684,11 @@
                         }
                         iCount = 0;
                         //Draw Columns Contents                
-                        foreach (DataGridViewCell Cel in GridRow.Cells)
+                        foreach (DataGridViewColumn GridCol in GetPrintColumns())
                         {
+                            // Looked up by Index, since the printed order differs from the cell
+                            // order when the OTHER column is shown.
+                            DataGridViewCell Cel = GridRow.Cells[GridCol.Index];
                             // Cell text uses a fixed 8-point Arial, not the grid's cell font,
                             // while the headers keep the column font.
                             Font strnew = new Font("Arial", 8);
